When the delete-point tool is attached to an unsuitable chart or main control, it fails mid-use with a bare cast error that says nothing about the tool or what it requires. The failure should name the tool, the unmet requirement and the type actually found, so a wiring mistake is quick to trace.

The tool relies on two things that the compiler does not check: the chart behind MainDrawingControl has to be an AdvancedCrossSectionChart, and MainControl has to be an IWin32Window so that it can own the confirmation box. Both are enforced today by plain casts. A wrong object gives the runtime's generic InvalidCastException, which mentions two types but not which tool was misconfigured, nor why a window is needed. The program creates the tool with no arguments and ties it to a delete button, so nothing at construction reveals a mismatch; it surfaces only once the tool is used.

I keep both checks where the casts are and keep InvalidCastException as the type, so any handler that expects it still works; only the text becomes specific. Checking in the constructor is no option, because it receives neither object. Showing the box without an owner when MainControl is not a window is tempting, but it would hide the wiring mistake and could let the dialog slip behind the main window, so I prefer to fail clearly.

Null needs care. A cast of null succeeds and yields null, whereas a bare "as" check would treat null and a wrong type alike. I therefore throw only when the source object is non-null and the conversion gives null. The summary on MainDrawingControl speaks of a cast that throws, so it has to describe the new behaviour. The messages are meant for developers, so I leave them as literals and do not add them to the translated resources.

Take a chart that is a plain Panel: reading MainDrawingControl now gives the generic cast text, and afterwards it gives a message with He7DeletePointFromCrossSectionTool, AdvancedCrossSectionChart and System.Windows.Forms.Panel in it. With a real AdvancedCrossSectionChart, the same instance comes back before and after. A test should pin down the wrong type, the right type and null for the chart, and a MainControl that is not a window while at least one point is selected, since the owner matters only then.

@@ -20,9 +20,22 @@
         { }
 
         /// <summary>
-        /// Hides the base property with a cast; the cast throws if the chart is of another type.
+        /// Hides the base property with the specific chart type; throws an InvalidCastException that
+        /// names this tool and the type found if the chart is of another type. Null stays null.
         /// </summary>
-        public AdvancedCrossSectionChart MainDrawingControl => (AdvancedCrossSectionChart)base.MainDrawingControl;
+        public AdvancedCrossSectionChart MainDrawingControl
+        {
+            get
+            {
+                AdvancedCrossSectionChart chart = base.MainDrawingControl as AdvancedCrossSectionChart;
+                if (chart == null && base.MainDrawingControl != null)
+                {
+                    throw new InvalidCastException(string.Format("{0} requires a chart of type {1}, but the chart is of type {2}.",
+                        nameof(He7DeletePointFromCrossSectionTool), nameof(AdvancedCrossSectionChart), base.MainDrawingControl.GetType().FullName));
+                }
+                return chart;
+            }
+        }
 
         public override bool OnMouseDown(Control sender, MouseEventArgs e)
         {
@@ -71,7 +84,14 @@
             if (points.Count > 0)
             {
                 // No dialog is shown and nothing is removed when no vertex lies in the rectangle.
-                DialogResult result = MessageBox.Show((IWin32Window)MainControl,
+                IWin32Window owner = MainControl as IWin32Window;
+                if (owner == null && MainControl != null)
+                {
+                    throw new InvalidCastException(string.Format("{0} requires a main control that is a window to own its confirmation box, but the main control is of type {1}.",
+                        nameof(He7DeletePointFromCrossSectionTool), MainControl.GetType().FullName));
+                }
+
+                DialogResult result = MessageBox.Show(owner,
                     string.Format(Properties.Resources.SpEditorFrageLeoschenPunkte, points.Count), "",
                     MessageBoxButtons.YesNo);
 
